The settings-screen tests check mostly the paths where a click succeeds. Several refusal and cancellation paths have no test at all. Nothing shows that an unlocked installation opens without asking for a password, or that cancelling the connection builder leaves the DSN alone. Answering No to a queue clear, saving a valid numeric timeout, and running a communications check with wrong credentials are also untested. The log check reads back only a single line. Each group should gain a case for its declined or failing path, so a regression there is caught as readily as one in the happy path.

The suite drives the settings screen through Ui.Screen. It acts on the form in one callback, answers dialogs in a second, and compares the returned list of message strings with the expected order. Every group already has one fact, and nearly all of them follow the path where the user confirms, types valid input or has the right credentials. One exception is the locked-screen fact, which covers a cancelled unlock. That leaves a set of branches that a regression could break without any test noticing. I want each group to gain the case that complements the one it already has, staying inside the patterns the file already uses.

I start with the locking group. The existing fact stores a locking password and shows that the form stays hidden on cancel and becomes visible on unlock. The opposite side is untested: with no password stored, no frmUnlock may appear at all. I add a fact that opens the screen in a fresh DataFolder. Its dialog callback raises a flag and clicks btnCancel if an unlock dialog ever shows up, so a wrongly shown dialog would both trip the flag and hide the form. The fact then asserts that the flag stayed false, the form was visible, and the returned list is empty. The form callback starts bVisible at false, so the visibility assertion passes only if the callback really ran.

The build-DSN fact covers OK with good text and OK with text that has no name-value pair. It does not cover closing the dialog without OK. That path matters because the properties box already holds text by then, and a careless implementation could read it anyway. The new fact reuses the same guard against other dialogs and the not-yet-visible call. It types "Driver=SQLite3\nDatabase=/srv/clinic.db" into txtProperties and then sets the dialog's DialogResult to Cancel, which closes a modal form without pressing any button. Under the current OK path, that text becomes "Driver={SQLite3};Database=/srv/clinic.db". After a cancel, the DSN read back must equal the value read before the click and must not contain "/srv/clinic.db". I do not assert what the starting DSN is, because the other fact that shows the template DSN opens the screen with a different first argument. I only require that the builder really opened and that no message was raised.

For the queues, the existing fact answers every message box with DialogResult.Yes. It sees the upload queue emptied and the entries appear as Cancelled in the histories. Yes is probably what confirms the ClearTheQueue question, so answering DialogResult.No should be a refusal. The new fact seeds the same upload entry for "Patients" and download entry for "Report", clicks both clear buttons and answers No. It expects both ClearTheQueue questions in the returned list, because the question must still be asked. It also expects each queue grid to keep a single row with its name in column 1, and both history grids to stay empty. The existing fact asserts Empty on the queue grid after a clear, so the grid has no placeholder row and Assert.Single is exact. To show that a declined clear does not merely hide rows on screen, the fact reopens the screen and reads the upload queue row count again.

In the account group, the existing fact pins two refusals: mismatched passwords and the non-numeric timeout "ten", which is read back as 0. A valid timeout has no case, so a parser that always failed, or always stored 0, would pass today. The new fact saves "alice" with matching passwords "secret" and timeout "45", with the no-data box left unchecked. It then expects no message at all. It reads the timeout back from an initial -1 and the no-data option from an initial true, so each assertion passes only if the read overwrote its variable. The expected values are 45 and false. I do not assert on the locking password here, because what the store gives back for an unset encrypted value still has to be checked.

The communications check is tested only against a matching account. I add a fact where the stand-in holds "alice:secret" but the registry holds "alice" with "wrong". I do not know the exact failure string, so I cannot compare the list against a literal. Instead the fact asserts exactly one message and that it is not CommunicationsCheckSucceeded. It also asserts that the report text is not empty but contains neither UserCredentialsSucceeded nor FileClosureSucceeded. A check that printed success steps regardless of the server's answer would fail that.

The log fact asserts that one fresh line ends the log after Refresh. That would also pass if Refresh always showed only the newest line, or reread only part of the file. I keep that assertion unchanged and then log a second line, "a second line", and refresh again. The log must now end with "INF: a second line\r\n" and still contain "INF: a line of the log" at an earlier index. I deliberately do not assert that the two lines sit back to back, because the text in front of "INF: " on each line is not pinned anywhere in this fact.

I also considered testing a wrong password typed into the unlock dialog. I decided against it. Whether the dialog then re-prompts, closes or shows a message is not pinned down by anything in this file, and a test built on a guess there would be fragile. A mismatched locking-password confirmation has the same problem: the message it raises is not pinned. Likewise, a duplicate download instance name is left out because its refusal string is not pinned.

All the new cases use only what the suite already calls. That includes Ui.Screen in its two-, three- and four-argument forms and Ui.Click on dialogs. It also includes the queue handlers' SaveToDb, the util registry readers and writers, StandIn.AddAccount, and the strings already referenced. Setting DialogResult on the connection dialog uses plain Windows Forms, and System.Windows.Forms is already imported. No new import is needed, since Linq, Collections.Generic and Xunit are all present.

The header comment says each fact compares the returned list with the strings expected from the clicks and reads stored state back "to show that the clicks took effect". With facts that decline or cancel, that last sentence now needs a companion: some facts show that a refused or cancelled click left things as they were. I extend the header so it stays true for the whole suite.

Here is one example of the difference. With the queues seeded and DialogResult.Yes, the existing fact sees the upload queue grid empty and "Cancelled" in upload column 10. With DialogResult.No, the new fact expects "Patients" still in row 0, column 1, no history rows, and the list { ClearTheQueue, ClearTheQueue } with no AlreadyRunning, since pause and resume are never clicked. Here is another. Timeout text "ten" gives the message InvalidSQLQueryCommandTimeout and a stored 0, while "45" gives no message and a stored 45.

None of the existing assertions are touched except by addition in the log fact, and no stored format or setting changes. Every new fact runs inside its own DataFolder, so the seeded queues and registry values cannot leak into the other facts.

@@ -4,7 +4,9 @@
  * Ui.Screen, acts on the form in one callback and answers dialogs in a second. It then compares
  * the list Ui.Screen returns, in order, with the message strings expected from the clicks. After
  * the screen closes, the stored records, registry values and transferred files are read back to
- * show that the clicks took effect.
+ * show that the clicks took effect. Some facts decline a confirmation, cancel a dialog or use
+ * wrong credentials instead, and then read the same state back to show that the refused click
+ * left everything as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,29 @@
                 });
                 Assert.True(bVisible);
                 // A correct unlock raises no message at all.
+                Assert.Empty(shown);
+            }
+        }
+
+        [Fact]
+        public void AnUnlockedScreenOpensWithoutAskingForAPassword()
+        {
+            using (new DataFolder())
+            {
+                // No locking password is stored, so no unlock dialog may appear. If one did, it
+                // would be cancelled here and the form would stay hidden as well.
+                bool bVisible = false;
+                bool bAsked = false;
+                List<string> shown = Ui.Screen(false, f => bVisible = f.Visible, d =>
+                {
+                    if (d is frmUnlock)
+                    {
+                        bAsked = true;
+                        Ui.Click(d, "btnCancel");
+                    }
+                });
+                Assert.False(bAsked);
+                Assert.True(bVisible);
                 Assert.Empty(shown);
             }
         }
@@ -164,6 +189,39 @@
         }
 
         [Fact]
+        public void CancellingTheBuildDialogLeavesTheDSNAsItWas()
+        {
+            using (new DataFolder())
+            {
+                string strBefore = null, strAfter = null;
+                bool bOpened = false;
+                List<string> shown = Ui.Screen(false, f =>
+                {
+                    strBefore = f.txtDSN.Text;
+                    f.btnBuildDSN.PerformClick();
+                    strAfter = f.txtDSN.Text;
+                }, d =>
+                {
+                    DataConnectionDialog dcd = d as DataConnectionDialog;
+                    if (dcd == null || !dcd.Visible)
+                        return;
+                    bOpened = true;
+                    // Valid properties are typed, but the dialog is closed without OK, so they
+                    // must not reach the DSN.
+                    ((TextBox)dcd.Controls["txtProperties"]).Text = "Driver=SQLite3\nDatabase=/srv/clinic.db";
+                    dcd.DialogResult = DialogResult.Cancel;
+                });
+
+                Assert.True(bOpened);
+                Assert.NotNull(strBefore);
+                Assert.Equal(strBefore, strAfter);
+                Assert.DoesNotContain("/srv/clinic.db", strAfter);
+                // A cancel is not a failure, so no message is raised.
+                Assert.Empty(shown);
+            }
+        }
+
+        [Fact]
         public void ADownloadInstanceNeedsAFileTypeAndIsFetchedByExecuteNow()
         {
             using (DataFolder data = new DataFolder())
@@ -286,6 +344,45 @@
         }
 
         [Fact]
+        public void DecliningTheClearKeepsBothQueues()
+        {
+            using (new DataFolder())
+            {
+                UploadQueueHandler uqh = new UploadQueueHandler(-1);
+                uqh.FileUniqueId = Guid.NewGuid();
+                uqh.FilePath = "/nowhere.TMP";
+                uqh.QueryName = "Patients";
+                uqh.SaveToDb();
+                DownloadQueueHandler dqh = new DownloadQueueHandler(-1);
+                dqh.DownloadName = "Report";
+                dqh.SaveToDb();
+
+                List<string> shown = Ui.Screen(false, f =>
+                {
+                    f.tabControl.SelectedTab = f.tabQueues;
+                    // Both confirmations are answered No, so each queue keeps its row and nothing
+                    // is moved into the histories as Cancelled.
+                    f.btnClearUploadQueue.PerformClick();
+                    f.btnClearDownloadQueue.PerformClick();
+                    Assert.Single(f.dgvUploadQueue.Rows.Cast<DataGridViewRow>());
+                    Assert.Single(f.dgvDownloadQueue.Rows.Cast<DataGridViewRow>());
+                    Assert.Equal("Patients", f.dgvUploadQueue.Rows[0].Cells[1].Value);
+                    Assert.Equal("Report", f.dgvDownloadQueue.Rows[0].Cells[1].Value);
+                    Assert.Empty(f.dgvUploadHistory.Rows.Cast<DataGridViewRow>());
+                    Assert.Empty(f.dgvDownloadHistory.Rows.Cast<DataGridViewRow>());
+                }, null, DialogResult.No);
+
+                // The question is still asked for each queue.
+                Assert.Equal(new[] { strings.ClearTheQueue, strings.ClearTheQueue }, shown);
+
+                // The entry is still stored, so it is shown again when the screen reopens.
+                int iUploadRows = -1;
+                Ui.Screen(false, f => iUploadRows = f.dgvUploadQueue.Rows.Count);
+                Assert.Equal(1, iUploadRows);
+            }
+        }
+
+        [Fact]
         public void TheAccountAndOptionsAreSavedOnlyWhenThePasswordsAgree()
         {
             using (new DataFolder())
@@ -342,6 +439,32 @@
         }
 
         [Fact]
+        public void ANumericTimeoutIsSavedWithoutComplaint()
+        {
+            using (new DataFolder())
+            {
+                List<string> shown = Ui.Screen(false, f =>
+                {
+                    f.tabControl.SelectedTab = f.tabAccount;
+                    f.txtUsername.Text = "alice";
+                    f.txtPassword.Text = f.txtPasswordConfirm.Text = "secret";
+                    f.txtSQLQueryTimeout.Text = "45";
+                    f.btnSaveAccount.PerformClick();
+                });
+
+                Assert.Empty(shown);
+                // These start values differ from the expected ones, so each assertion passes only
+                // if its read overwrote the variable.
+                int iTimeout = -1;
+                bool bNoData = true;
+                util.ReadSQLQueryCommandTimeout(ref iTimeout);
+                util.ReadOptionNoData(ref bNoData);
+                Assert.Equal(45, iTimeout);
+                Assert.False(bNoData);
+            }
+        }
+
+        [Fact]
         public void TheCommunicationsCheckReportsEachStepInItsTextBox()
         {
             using (new DataFolder())
@@ -362,6 +485,33 @@
                 Assert.Equal(new[] { strings.CommunicationsCheckSucceeded }, shown);
                 Assert.Contains(strings.UserCredentialsSucceeded, strReport);
                 Assert.Contains(strings.FileClosureSucceeded, strReport);
+            }
+        }
+
+        [Fact]
+        public void TheCommunicationsCheckReportsAFailedLogin()
+        {
+            using (new DataFolder())
+            using (StandIn ws = new StandIn())
+            {
+                ws.AddAccount("alice:secret");
+                // The stored password does not match the account.
+                util.WriteUserNameAndPasswordToRegistry("alice", "wrong");
+                string strReport = null;
+                List<string> shown = Ui.Screen(false, f =>
+                {
+                    f.tabControl.SelectedTab = f.tabCommunications;
+                    f.btnCommunicationsCheck.PerformClick();
+                    strReport = f.txtCommunicationsCheck.Text;
+                });
+
+                // One message is raised, and it is not the success.
+                Assert.Single(shown);
+                Assert.DoesNotContain(strings.CommunicationsCheckSucceeded, shown);
+                // The report still tells what happened, but claims neither step.
+                Assert.NotEmpty(strReport);
+                Assert.DoesNotContain(strings.UserCredentialsSucceeded, strReport);
+                Assert.DoesNotContain(strings.FileClosureSucceeded, strReport);
             }
         }
 
@@ -382,6 +532,13 @@
                     f.tabControl.SelectedTab = f.tabLog;
                     f.btnRefreshLog.PerformClick();
                     Assert.EndsWith("INF: a line of the log\r\n", f.txtLog.Text);
+                    // A second refresh reads the whole log again: the newer line ends it, and the
+                    // first line is still there before it.
+                    new EventLogger().LogInformation("a second line");
+                    f.btnRefreshLog.PerformClick();
+                    Assert.EndsWith("INF: a second line\r\n", f.txtLog.Text);
+                    int iFirst = f.txtLog.Text.IndexOf("INF: a line of the log");
+                    Assert.True(iFirst >= 0 && iFirst < f.txtLog.Text.IndexOf("INF: a second line"));
                 });
             }
         }
